Shortening an open polyline with negative amounts in ExtendEnds only moves the outer end of the first and last segment. When the amount is longer than that segment, the end lands beyond the next vertex and the path folds back on itself. Shortening should follow the path round its corners as long as some of it remains; every other result stays as it is. Callers also need to take the stretch between two distances, passing through the closing point on closed shapes, and to divide a polyline at distances, at a point, or into equal pieces.

ExtendEnds treats an open polyline as a first segment, a last segment and whatever lies between. It hands the start amount to the first segment and the end amount to the last one, and copies the middle segments as they are. For positive amounts that is exactly right. For negative amounts it works only while the cut stays inside the end segment, because nothing compares the amount with that segment's length.

This is not an exotic use. WallScaffold calls ExtendEnds with the negated start and end offsets of a placement line, so shortening is probably the usual case there. A wall run that begins with a short return and carries a large offset is enough to reach the bad case.

Take the points (0,0), (100,0), (100,400) and call ExtendEnds(-150, 0). Segment2.ExtendEnds presumably moves an end along the segment's own direction, so the first segment becomes (150,0) to (100,0) and the polyline reads (150,0), (100,0), (100,400). Its length is 450, although the caller asked for 150 less than 500. The start has overshot the corner and the first segment now runs backwards.

The right answer is to walk 150 along the path: 100 uses up the first side and 50 goes up the second, giving (100,50), (100,400) with length 350. So what is missing is a general operation, the stretch of the path between two distances. I call it SubPath. Once it exists, ExtendEnds needs it only for cuts that reach a vertex, and dividing a polyline into pieces is a thin layer over the same thing.

I could instead loop inside ExtendEnds, dropping whole segments until the remaining cut fits. That repairs the one method but needs the walk twice, once from each end, and gives nothing to a caller who wants a piece out of the middle. PointAtDistance already defines what a distance along the path means, including clamping to the end points, so building on it keeps one meaning.

PointAtDistance and DistanceToPoint each carry their own running sum today. The first measures between neighbouring points, the second adds up segment lengths, and the loop in the first has no upper bound of its own. I give both a single private list of vertex distances built from segment lengths. PointAtDistance picks the last vertex at or before the distance, which matches the present test that a distance exactly on a vertex belongs to the segment starting there. An upper limit on the index covers rounding at the far end. For (0,0), (3,0), (3,4) and distance 5 the vertex distances are 0, 3 and 7, so the index is 1, the remainder is 2 and the result is still (3,2).

SubPath clamps both distances to the path. When the start comes before the end it collects the point at the start, every vertex strictly between and the point at the end. A vertex within 0.0001 of either cut is left out, since otherwise a cut that misses a corner only by rounding would leave a sliver segment with an unreliable direction. That value is the tolerance this class already uses as a default elsewhere.

On a closed polyline a start beyond the end has a natural meaning: carry on through the closing point. For the square (0,0), (10,0), (10,10), (0,10), (0,0), SubPath(35, 5) joins the stretch from 35 to 40 with the one from 0 to 5 and gives (0,5), (0,0), (5,0). The closing point must appear only once, so the second part skips its first entry. On an open polyline the same request has no answer, and I throw an ArgumentException, as I also do when the stretch has no length at all.

How the result is constructed matters. The constructor that takes points applies Distinct, and a path that legitimately passes twice through one place would lose its second visit. The constructor that takes segments adds every segment's B, so a chained list should come through complete. I therefore turn the points into segments first. That is the same loop the three constructors repeat, so I move it into one static helper that all of them use. In the fixed-sided constructor the number of segments stays at numSides as long as Points holds numSides+1 entries at that stage, which is what its own comment requires.

For division I want three entry points: at given distances, at a point on the path, and into equal pieces, the last either by count or by a longest allowed piece. They all go through the distance version, which sorts its cuts and ignores those that fall at an end or on top of another cut. Dividing the corner path above into two puts the cut at 250 and yields (0,0), (100,0), (100,150) and (100,150), (100,400). Cutting at a point relies on DistanceToPoint, so a point off the polyline raises the exception it raises today. A closed polyline is always opened at its closing point as well, and the summary has to say so.

In ExtendEnds I keep the present route whenever each cut is shorter than its end segment, so those callers get the same segments passed to the same constructor. Equality goes the new way, because a cut of exactly 100 in the example now leaves (100,0) twice in a row. If one end is cut past a corner while the other is lengthened, the cut is taken along the path first and the positive amount is then applied to the end segment that remains. I also require a cut to be greater than zero before comparing, so a zero-length end segment does not trigger the new route by itself.

That leaves the case where the two cuts together use up the whole path. No sensible polyline remains. Throwing would turn a poor placement line into a failure inside WallScaffold, and returning something empty would probably upset code that reads the first point. I leave that result as it is and say so in the summary. A single segment falls under the same rule, because a cut that reaches its far end has already consumed everything.

Tests should pin the folded case with its exact points, the same cut made from the far end, a cut landing exactly on a corner, and a cut inside the end segment that matches today's result. They should also check a mixed call such as ExtendEnds(-150, 20), which gives (100,50), (100,420), and a call whose cuts exceed the length.

For stretches and pieces I would check that the lengths of all pieces add up to the original length, that neighbouring pieces share their cut point, that unsorted and repeated cuts give the same pieces as clean ones, and that the square wraps as described. PointAtDistance deserves checks at zero, at a vertex, between vertices and beyond the end, since its body changes while its answers must not.

@@ -4,8 +4,11 @@
  * lists agree when construction ends. The editing methods never change this instance's lists: they
  * copy the points or segments, change the copy and build a new polyline from it. Many queries
  * first check IsClosed, which treats the polyline as closed when its first and last points lie
- * within 0.01 of each other; Encloses, Area, GetAngles, Offset, Reverse and ExtendEnds all branch
- * on it.
+ * within 0.01 of each other; Encloses, Area, GetAngles, Offset, Reverse, SubPath and ExtendEnds all
+ * branch on it.
+ *
+ * Positions on the path can be given as distances measured from the first point along the segments.
+ * PointAtDistance, DistanceToPoint, SubPath and the split and divide methods all share that measure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,7 @@
                 // A,B,A,C becomes A,B,C.
                 Points = new List<Vector2>(points.Distinct());
             }
-            // n points give n-1 segments, each from Points[i] to Points[i+1].
-            Segments = new List<Segment2>();
-            for(int i = 0; i < Points.Count - 1; i++)
-            {
-                Segments.Add(new Segment2(Points[i], Points[i + 1]));
-            }
+            Segments = SegmentsThrough(Points);
         }
         public PolyLine2(IEnumerable<Vector2> points) : this(points.ToArray()) {}
         /// <summary>
@@ -73,13 +71,9 @@
                 Points.Add(Points.First());
             }
             
-            Segments = new List<Segment2>();
-            // Exactly numSides segments are built, which is why Points must hold numSides+1
-            // entries by this point.
-            for(int i = 0; i < numSides; i++)
-            {
-                Segments.Add(new Segment2(Points[i], Points[i + 1]));
-            }
+            // Points must hold exactly numSides+1 entries by this point, so that numSides segments
+            // are built.
+            Segments = SegmentsThrough(Points);
         }
         protected PolyLine2(int numSides, IEnumerable<Vector2> points) : this(numSides, points.ToArray()) {}
         /// <summary>
@@ -99,11 +93,7 @@
                 }
                 Points.Add(seg.B);
             }
-            Segments = new List<Segment2>();
-            for (int i = 0; i < Points.Count - 1; i++)
-            {
-                Segments.Add(new Segment2(Points[i], Points[i + 1]));
-            }
+            Segments = SegmentsThrough(Points);
         }
         #endregion
         
@@ -221,28 +211,51 @@
                 return Points.First();
             }
 
-            var currentDistance = 0.0;
-            for (var i = 0; ; i++)
-            {
-                var sideLength = Points[i].DistanceTo(Points[i + 1]);
-                var newDistance = currentDistance + sideLength;
-
-                if (currentDistance <= distance && newDistance > distance)
-                {
-                    var delta = distance - currentDistance;
-                    var dir = Points[i].VectorTo(Points[i + 1]).Normalize();
-                    return Points[i] + delta * dir;
-                }
-                else
-                {
-                    currentDistance = newDistance;
-                }
-            }
+            // The last vertex at or before the distance starts the segment that holds it. The upper
+            // limit keeps rounding from selecting the end point, which starts no segment.
+            var distances = VertexDistances();
+            var index = Math.Min(distances.FindLastIndex(x => x <= distance), Segments.Count - 1);
+            var delta = distance - distances[index];
+            var dir = Points[index].VectorTo(Points[index + 1]).Normalize();
+            return Points[index] + delta * dir;
         }
         /// <summary>
         /// Returns the first segment within 0.01 of the point, or default when none matches.
         /// </summary>
         public Segment2 SegmentAt(Vector2 point) => Segments.FirstOrDefault(x => x.Contains(point, 0.01));
+        /// <summary>
+        /// Returns the stretch of the path between two distances, both clamped to the end points.
+        /// Example: for (0,0),(3,0),(3,4), the stretch from 1 to 5 is (1,0),(3,0),(3,2). On a closed
+        /// polyline, a start beyond the end runs on through the closing point. Throws when no part
+        /// of the path lies between the distances.
+        /// </summary>
+        public PolyLine2 SubPath(double startDistance, double endDistance)
+        {
+            var length = Length;
+            var start = Math.Min(Math.Max(startDistance, 0), length);
+            var end = Math.Min(Math.Max(endDistance, 0), length);
+            if(start < end)
+            {
+                return new PolyLine2(SegmentsThrough(PointsBetween(start, end)));
+            }
+
+            if(start == end || !IsClosed() || (start == length && end == 0))
+            {
+                throw new ArgumentException("No part of the polyline lies between the given distances");
+            }
+
+            var points = new List<Vector2>();
+            if(start < length)
+            {
+                points.AddRange(PointsBetween(start, length));
+            }
+            if(end > 0)
+            {
+                // The first part already ends at the closing point, so it is not repeated here.
+                points.AddRange(PointsBetween(0, end).Skip(points.Count > 0 ? 1 : 0));
+            }
+            return new PolyLine2(SegmentsThrough(points));
+        }
         /// <summary>
         /// Adds the full lengths of the segments before the first one containing the point, then
         /// the part of that segment from its A to the point.
@@ -254,17 +267,62 @@
                 throw new Exception("Point is not on the polyline");
             }
             
-            double ret = 0;
-            foreach (var item in Segments)
-            {
-                if(item.Contains(point, 0.01))
-                {
-                    ret += item.A.DistanceTo(point);
-                    break;
-                }
-                ret += item.Length;
-            }
-            return ret;
+            var index = Segments.FindIndex(x => x.Contains(point, 0.01));
+            return VertexDistances()[index] + Segments[index].A.DistanceTo(point);
+        }
+        /// <summary>
+        /// Cuts the path at each distance and returns the pieces in path order. The distances may
+        /// come in any order. Cuts at or beyond either end are ignored, and so are repeated ones. A
+        /// closed polyline is always cut at its closing point too.
+        /// </summary>
+        public List<PolyLine2> SplitAtDistances(params double[] distances)
+        {
+            var length = Length;
+            var pieces = new List<PolyLine2>();
+            var start = 0.0;
+            foreach (var cut in distances.OrderBy(x => x))
+            {
+                if(cut - start <= CutTolerance || length - cut <= CutTolerance)
+                {
+                    continue;
+                }
+                pieces.Add(SubPath(start, cut));
+                start = cut;
+            }
+            pieces.Add(SubPath(start, length));
+            return pieces;
+        }
+        /// <summary>
+        /// Cuts the path at a point on it. The point must satisfy DistanceToPoint, and a point at
+        /// either end gives a single piece.
+        /// </summary>
+        public List<PolyLine2> SplitAtPoint(Vector2 point) => SplitAtDistances(DistanceToPoint(point));
+        /// <summary>
+        /// Cuts the path into count pieces of equal length, measured along the path.
+        /// </summary>
+        public List<PolyLine2> Divide(int count)
+        {
+            if(count < 1)
+            {
+                throw new ArgumentException("count must be at least 1");
+            }
+
+            var length = Length;
+            return SplitAtDistances(Enumerable.Range(1, count - 1).Select(x => length * x / count).ToArray());
+        }
+        /// <summary>
+        /// Cuts the path into the fewest equal pieces that are no longer than maxLength. Length 10
+        /// with maxLength 4 gives three pieces. A path over a whole multiple by no more than the cut
+        /// tolerance gets no extra piece.
+        /// </summary>
+        public List<PolyLine2> DivideByMaxLength(double maxLength)
+        {
+            if(!(maxLength > 0))
+            {
+                throw new ArgumentException("maxLength must be greater than 0");
+            }
+
+            return Divide(Math.Max(1, (int) Math.Ceiling((Length - CutTolerance) / maxLength)));
         }
         /// <summary>
         /// Earlier segments win ties. With no segments, it returns a default Vector2.
@@ -474,9 +532,12 @@
             return new PolyLine2(newSegs);
         }
         /// <summary>
-        /// Closed or empty polylines are returned as the same instance. Otherwise only the first
-        /// segment's start and the last segment's end are extended; middle segments are kept
-        /// unchanged.
+        /// Closed or empty polylines are returned as the same instance. Otherwise the first
+        /// segment's start and the last segment's end are extended, and middle segments are kept
+        /// unchanged. Negative amounts shorten the path. A cut that reaches past an end segment
+        /// follows the path round the corner: (0,0),(3,0),(3,4) with start -5 gives (3,2),(3,4).
+        /// When the cuts leave nothing of the path, only the two outer ends are moved, so the result
+        /// can fold back on itself.
         /// </summary>
         public PolyLine2 ExtendEnds(double start, double end)
         {
@@ -485,23 +546,85 @@
                 return this;
             }
 
-            if (Segments.Count == 1)
-            {
-                return new PolyLine2(new List<Segment2>() { Segments.FirstOrDefault().ExtendEnds(start, end) });
+            var segs = Segments;
+            var cutStart = Math.Max(-start, 0);
+            var cutEnd = Math.Max(-end, 0);
+            var stop = Length - cutEnd;
+            var reachesVertex = (cutStart > 0 && cutStart >= segs.First().Length) ||
+                (cutEnd > 0 && cutEnd >= segs.Last().Length);
+            if (reachesVertex && cutStart < stop)
+            {
+                // Moving the end of one segment would carry it beyond the next vertex, so the cuts
+                // are taken along the path and only positive amounts are left to apply.
+                segs = SubPath(cutStart, stop).Segments;
+                start = Math.Max(start, 0);
+                end = Math.Max(end, 0);
+            }
+
+            if (segs.Count == 1)
+            {
+                return new PolyLine2(new List<Segment2>() { segs.FirstOrDefault().ExtendEnds(start, end) });
             }
 
             var newSegs = new List<Segment2>();
-            newSegs.Add(Segments.FirstOrDefault().ExtendEnds(start, 0));
-            if (Segments.Count > 2)
-            {
-                newSegs.AddRange(Segments.Skip(1).Take(Segments.Count - 2));
-            }
-            newSegs.Add(Segments.LastOrDefault().ExtendEnds(0, end));
+            newSegs.Add(segs.FirstOrDefault().ExtendEnds(start, 0));
+            if (segs.Count > 2)
+            {
+                newSegs.AddRange(segs.Skip(1).Take(segs.Count - 2));
+            }
+            newSegs.Add(segs.LastOrDefault().ExtendEnds(0, end));
             return new PolyLine2(newSegs);
         }
         #endregion
         
         #region Private
+        /// <summary>
+        /// Cuts closer than this to a vertex, to an end or to each other count as the same place.
+        /// </summary>
+        private const double CutTolerance = 0.0001;
+        /// <summary>
+        /// Joins each point to the next: n points give n-1 segments. The points are used as they
+        /// are, repeats included.
+        /// </summary>
+        private static List<Segment2> SegmentsThrough(List<Vector2> points)
+        {
+            var segments = new List<Segment2>();
+            for(int i = 0; i < points.Count - 1; i++)
+            {
+                segments.Add(new Segment2(points[i], points[i + 1]));
+            }
+            return segments;
+        }
+        /// <summary>
+        /// Entry i is the distance along the path from the first point to Points[i].
+        /// </summary>
+        private List<double> VertexDistances()
+        {
+            var distances = new List<double>() { 0.0 };
+            foreach (var seg in Segments)
+            {
+                distances.Add(distances[distances.Count - 1] + seg.Length);
+            }
+            return distances;
+        }
+        /// <summary>
+        /// The point at start, the vertices between and the point at end. Vertices within
+        /// CutTolerance of either cut are left out, so that rounding leaves no sliver segments.
+        /// </summary>
+        private List<Vector2> PointsBetween(double start, double end)
+        {
+            var distances = VertexDistances();
+            var points = new List<Vector2>() { PointAtDistance(start) };
+            for(int i = 1; i < Points.Count - 1; i++)
+            {
+                if(distances[i] - start > CutTolerance && end - distances[i] > CutTolerance)
+                {
+                    points.Add(Points[i]);
+                }
+            }
+            points.Add(PointAtDistance(end));
+            return points;
+        }
         private PolyLine2 Translate(Vector2 offset) => new PolyLine2(Points.Select(x => x.Translate(offset)));
         /// <summary>
         /// Shifts the whole polyline so its first point lands on basePoint.
